The stand-in can only start a run that Acrid is not in. His sound bank is declared with its slash and hit events, but it is never loaded, and a caller cannot ask for it. Anything that behaves differently when Acrid's sounds are available therefore can't be tried here. Let whoever starts the effects say which additional survivors are in the run, and load their banks along with the game's own. A name that no bank belongs to should be refused before anything is loaded. Starting with just the folder must behave as it does today.

Banks declares four sound banks and then loads three of them from a fixed array of names: DLC4_Acolyte, DLC4_Champions and char_Gravekeeper. The fourth, char_Croco, holds Play_acrid_m1_slash and Play_acrid_m1_hit and is left declared but unloaded. The summary on the method explains why: the game loads that bank only with Acrid in the run, and this run does not have him. That is a sensible starting point, but it is also the only run the stand-in can produce.

The cause is simple. Load takes a folder and nothing else, Banks takes no arguments, and the decision about Acrid exists only as his bank's absence from an array literal. Banks is private as well, so a caller who wants the other situation has no route through this class. The case worth having is precisely the pair: the same presentation code with those two events available and without them. Today only the second half of that pair can be set up.

I want the caller to describe the run, not the banks. Asking for char_Croco by name would push the game's internal bank naming onto whoever starts the effects, and it would allow combinations the game itself never has. Saying that Acrid is in the run matches the rule the existing comment already states, and the class can work out which bank follows from it.

The shape I settle on is a trailing params array of survivor names on Load, plus a public constant for Acrid so nobody has to spell the string. A boolean would cover today's single case, but it would need a sibling for each later survivor whose bank is conditional. The params form also leaves the existing start untouched: the program starts this with GameEffects.Load(folder), which still compiles and simply arrives with an empty array.

The link between a survivor and a bank has to be recorded somewhere. At present the declarations and the load list are separate, and bank names are repeated between them. Adding a special case for Acrid after the loop would work, but it would spread the rule over a third spot. I prefer one table, SoundBanks, in which each entry carries the bank name, the survivor it waits for and its events. A null survivor means the game loads the bank at start. Another conditional bank is then a single entry.

With the table in place, Banks becomes two passes. The first declares every entry, so all four banks are declared before any is loaded, as now. The second loads an entry when its survivor is null or is among those the caller named. I keep the passes separate because folding them together would interleave declaring and loading, and I have no reason to change that order. LoadBank keeps the same two false arguments.

Take Load(folder). Under the present code the banks loaded are DLC4_Acolyte, DLC4_Champions and char_Gravekeeper, in that order. Under the new code the survivors array is empty, the char_Croco entry fails the condition, and the other three pass because their survivor is null. The table lists the banks in the order they are declared today, so the load sequence comes out identical.

Now take Load(folder, GameEffects.Acrid). That call does not compile at present, because Load accepts one argument. With the new code the second pass also accepts char_Croco, so four banks load, with Acrid's third, between DLC4_Champions and char_Gravekeeper. Naming Acrid twice makes no difference, since the loop runs over banks and not over names, and each bank is considered once.

A misspelled name needs an answer. If "acrid" in lower case were quietly ignored, the run would look exactly like one without him, and a check built on it could pass or fail for the wrong reason. So Load throws an ArgumentException for any name that no entry waits for. A null element is refused explicitly, because otherwise it would compare equal to the null that marks the game's own banks and slip through.

That check belongs at the very top of Load, ahead of the bundle. The bundle goes into a static field that has to stay loaded, and failing after that point would leave a half-started state behind that a corrected second call would probably trip over. For a caller who passes only the folder the loop has nothing to visit, so the missing-bundle exception is still the first thing that can go wrong, with its message unchanged.

A few comments have to move with the code. The one beside the state configuration says the sound events are declared in Banks; the names now live in SoundBanks, so it should point there. The remark that the Acolyte bank covers every configured sound string travels with its entry and refers to Load instead of to "below". The statement that three of four banks are loaded is no longer always true, and the Banks summary should describe the rule instead. The only new import is System.Linq, for Any on the table and Contains on the names.

Tests should pin the two runs against each other: with only a folder, Acrid's two events are unavailable while the other banks' events are; with Acrid named, all of them are. A third case should pass an unknown name and confirm that the exception arrives before the bundle is loaded, which a folder without a bundle shows neatly, since the argument error must win over the missing-bundle one. How a test asks whether an event is available depends on AkBankManager, and that still has to be checked. It is also worth confirming that DeclareBank accepts its events as an array; the present calls pass varying numbers of strings, so it probably takes a params array and will.

@@ -3,6 +3,7 @@
 // muzzles and sounds its Acolyte states are configured with.
 using System;
 using System.IO;
+using System.Linq;
 using EntityStates.Acolyte;
 using EntityStates.Acolyte.Weapon;
 using RoR2;
@@ -26,6 +27,33 @@
         /// </summary>
         static AssetBundle art;
 
+        /// <summary>The name to give Load for a run with Acrid in it.</summary>
+        public const string Acrid = "Acrid";
+
+        /// <summary>
+        /// The game's sound banks, in loading order: the survivor each one waits for (null for a bank
+        /// the game loads at start) and the events it holds.
+        /// </summary>
+        static readonly (string bank, string survivor, string[] events)[] SoundBanks =
+        {
+            // The Acolyte bank covers every sound string the states are configured with in Load.
+            ("DLC4_Acolyte", null, new[]
+            {
+                "Play_Char_Acolyte_BladeSliceLeft", "Play_Char_Acolyte_BladeJumpStrike",
+                "Play_Char_Acolyte_BladeSprintStrike", "Play_Char_Acolyte_Utility_BladeDash",
+                "Play_Char_Acolyte_BladeCatch_Enter", "Play_Char_Acolyte_BladeCatch_Slash",
+                "Play_Char_Acolyte_JavelinCatch_Slash", "Play_DLC4_Char_Acolyte_Javelin_Explode",
+                "Play_acolyte_Sacrifice_Windup", "Play_acolyte_Sacrifice_Crush",
+            }),
+            ("DLC4_Champions", null, new[]
+            {
+                "Play_Champ_Reaper_Primary_Windup", "Play_Champ_Reaper_Primary_Projectile",
+                "Stop_Champ_Reaper_Primary_Projectile", "Play_Champ_Reaper_Primary_Swing",
+            }),
+            ("char_Croco", Acrid, new[] { "Play_acrid_m1_slash", "Play_acrid_m1_hit" }),
+            ("char_Gravekeeper", null, new[] { "Play_gravekeeper_attack2_shoot" }),
+        };
+
         /// <summary>Her arm's materials.</summary>
         public static Material[] ArmMaterials => new[] { art.LoadAsset<Material>("matAcolyteArm"), art.LoadAsset<Material>("mat_BO_ReaperHand") };
 
@@ -33,12 +61,20 @@
         /// Loads the bundle and throws if it can't be found. It then declares and loads the sound
         /// banks, adds a listening camera kept across scenes, builds the effect prefabs, and
         /// finally configures the Acolyte states with those prefabs.
-        /// </summary>
-        public static void Load(string folder)
-        {
+        /// The survivors named are in the run beside the Acolyte, and their sound banks load with
+        /// the game's own. A name that no bank waits for throws before anything is loaded.
+        /// </summary>
+        public static void Load(string folder, params string[] survivors)
+        {
+            foreach (string survivor in survivors)
+            {
+                // A null name would otherwise match the banks that wait for nobody.
+                if (survivor == null || !SoundBanks.Any(entry => entry.survivor == survivor))
+                    throw new ArgumentException("no sound bank waits for survivor " + survivor, nameof(survivors));
+            }
             art = AssetBundle.LoadFromFile(Path.Combine(folder, "acolyte-effects"));
             if (!art) throw new InvalidOperationException("game effects bundle missing in " + folder);
-            Banks();
+            Banks(survivors);
             GameObject camera = new GameObject("Main Camera");
             UnityEngine.Object.DontDestroyOnLoad(camera);
             camera.AddComponent<AkAudioListener>();
@@ -95,7 +131,7 @@
             Leaf(hop, "Transform/Dust", "matAcoSprintDust", 6, 0.4f);
 
             // Gives each state its effect prefabs, the muzzle name and the sound events declared
-            // in Banks. For example, BladeCombo swings from MuzzleCenter and plays BladeSliceLeft.
+            // in SoundBanks. For example, BladeCombo swings from MuzzleCenter and plays BladeSliceLeft.
             Configure(typeof(BladeCombo), ("swingEffectPrefab", swing), ("swingEffectMuzzleString", Muzzle),
                 ("hitEffectPrefab", hit), ("attackSoundString", "Play_Char_Acolyte_BladeSliceLeft"));
             Configure(typeof(BladeJumpStrike), ("hitEffectPrefab", hit), ("attackSoundString", "Play_Char_Acolyte_BladeJumpStrike"));
@@ -108,23 +144,17 @@
         }
 
         /// <summary>
-        /// The game's sound banks and the events each holds. The game loads its own banks at start;
-        /// Acrid's (char_Croco) only with Acrid in the run, which this one is not.
-        /// </summary>
-        static void Banks()
-        {
-            // Declares each bank with the events it holds. The Acolyte bank covers every sound
-            // string the states are configured with below.
-            AkBankManager.DeclareBank("DLC4_Acolyte", "Play_Char_Acolyte_BladeSliceLeft", "Play_Char_Acolyte_BladeJumpStrike",
-                "Play_Char_Acolyte_BladeSprintStrike", "Play_Char_Acolyte_Utility_BladeDash", "Play_Char_Acolyte_BladeCatch_Enter",
-                "Play_Char_Acolyte_BladeCatch_Slash", "Play_Char_Acolyte_JavelinCatch_Slash", "Play_DLC4_Char_Acolyte_Javelin_Explode",
-                "Play_acolyte_Sacrifice_Windup", "Play_acolyte_Sacrifice_Crush");
-            AkBankManager.DeclareBank("DLC4_Champions", "Play_Champ_Reaper_Primary_Windup", "Play_Champ_Reaper_Primary_Projectile",
-                "Stop_Champ_Reaper_Primary_Projectile", "Play_Champ_Reaper_Primary_Swing");
-            AkBankManager.DeclareBank("char_Croco", "Play_acrid_m1_slash", "Play_acrid_m1_hit");
-            AkBankManager.DeclareBank("char_Gravekeeper", "Play_gravekeeper_attack2_shoot");
-            // Only three of the four declared banks are loaded.
-            foreach (string bank in new[] { "DLC4_Acolyte", "DLC4_Champions", "char_Gravekeeper" }) AkBankManager.LoadBank(bank, false, false);
+        /// Declares every sound bank with its events, then loads the ones this run has. The game
+        /// loads its own banks at start; Acrid's (char_Croco) only with Acrid among the survivors.
+        /// </summary>
+        static void Banks(string[] survivors)
+        {
+            foreach (var (bank, _, events) in SoundBanks) AkBankManager.DeclareBank(bank, events);
+            // A bank whose survivor is not in the run stays declared but unloaded.
+            foreach (var (bank, survivor, _) in SoundBanks)
+            {
+                if (survivor == null || survivors.Contains(survivor)) AkBankManager.LoadBank(bank, false, false);
+            }
         }
 
         /// <summary>A prefab of the bundle, kept across scenes and registered under its GUID.</summary>
